The lives-left screen always runs its full sequence: a half-second pause, the whole phone ring, and another second after it. Nothing can cut it short. The observer has no message to send to end it early. If the observer simply ended the state, the pending timers would still fire and report OnDone later. Players who die often sit through this every time. The observer should be able to ask the state to skip. The state should then show the decreased count and report OnDone exactly once, however late the scheduled steps arrive.

Today the state is driven entirely by timers aimed at itself. Enter writes the padded lives count into `_centerLives`, shows the center camera and starts a 0.5 second timer for `OnPlayAnimation`. That message plays the ring clip and uses its length to schedule three more timers. `OnStopAnimation` and `OnDecreaseLives` fire at `time - 0.5f`, and `OnDone` fires at `time + 1f`. Each branch of OnMessage does its work without checking anything. The `OnDone` branch just forwards `OnDone` to `_observer`.

The weakness is that the sequence is fixed once it starts. The only input OnMessage understands is its own timer messages, so the observer cannot shorten it. The observer also cannot work around this by reacting to its own input and popping the state. The timers are still pending, and when `OnDone` arrives later the state forwards it anyway. The observer reacts to `ShowLivesLeftState.OnDone` by moving on, so a second, late `OnDone` would very probably advance the game a second time.

So skipping has two halves. First, a public message the observer can send, which runs every remaining step at once. Second, each step becomes idempotent, so the timers that still fire afterwards do nothing. I add a public static `OnSkip` string next to `OnDone`. The observer must refer to it by name, just as it already compares against `OnDone`. I also add three flags: `_animationStopped`, `_livesDecreased` and `_done`. I move the bodies of the stop, decrease and done branches into `StopAnimation`, `DecreaseLives` and `Finish`. Each method returns early if its flag is already set, and otherwise sets the flag before doing its work. The `OnSkip` branch calls all three in order. Setting `_done` before calling `_observer.OnMessage` matters. The observer will probably pop the state from inside that call, and Exit then runs before OnMessage returns.

I considered cancelling the pending timers instead. Nothing in this state does that: the only timer call it makes is `StartTimer`, and I do not want to guess at the rest of the timer API. Guard flags keep the change inside this state and work no matter how the timers are queued. I also considered having the state poll for input itself. A State here only reacts to Enter, Exit and OnMessage, and deciding which input counts as a skip belongs to the game screen. A message keeps the state free of input handling.

The opening delay needs its own case. If `OnSkip` arrives in the first half second, `OnPlayAnimation` has not run yet. Without a guard it would later play the ring, start the sprite animation and schedule three fresh timers, all after the state has reported done. So the `OnPlayAnimation` branch now returns at once when `_done` is set. Its three timers then never get scheduled.

A skip in the middle of the ring stops the sprite animation and sets the frame-1 sprite, exactly as the timed stop does. The ring clip itself keeps playing to its end, because the only audio call available here is `PlayClip`. I accept that for now.

The leading-zero padding was written twice, once in Enter and once in the decrease branch, with slightly different spacing. With the decrease now in its own method, I fold both copies into one `ShowLives(int)` helper. Enter calls it with `_lives`, and `DecreaseLives` calls it with `_lives - 1`. The comment about 3 showing as "03" moves with the loop. The comment that only the label changes and `_lives` keeps its value is still true, so it stays in `DecreaseLives`. The file header describes the message flow, so it gains a sentence about `OnSkip`.

Here is an example with a 2-second clip and `_lives` of 3. Under the present code the label reads "03" from Enter. The ring starts at 0.5 s. At 2 s the animation stops and the label reads "02". At 3.5 s `OnDone` reaches the observer. Under the new code, with no skip, the same thing happens: every flag starts false, so each step runs exactly once at the same time. If the observer sends `OnSkip` at 1 s, the animation stops, the label reads "02" and `OnDone` is forwarded immediately. At 2 s the stop and decrease timers find their flags set. At 3.5 s the `OnDone` timer finds `_done` set, and nothing more reaches the observer.

If `OnSkip` arrives at 0.2 s, the label goes from "03" to "02" and `OnDone` is forwarded. At 0.5 s the `OnPlayAnimation` timer sees `_done` and returns without playing the ring. A second `OnSkip` is also harmless, because all three steps are guarded. For `_lives` of 0, both before and after the change, the decrease shows "-1", which is already two characters, so no zero is added.

The constructor, the public `OnDone` string and the existing timings are unchanged, so the way the game state pushes this state and waits for `OnDone` still works. A test should pin down several things. The state should report `OnDone` exactly once when all timers fire normally. It should report it once on an early `OnSkip`, with the label showing the decreased, padded count. After a skip, neither the late `OnDone` timer nor a second `OnSkip` should reach the observer. A skip during the opening delay should stop the ring from ever being started.

@@ -2,7 +2,8 @@
  * Shows the lives counter on a center camera, plays a phone-ring sound and animation, counts the
  * displayed number down by one and then reports OnDone. Enter starts a half-second timer, and the
  * clip length then schedules the stop, the decrement and the finish, all as messages back to this
- * state. Exit hides the center camera again.
+ * state. Exit hides the center camera again. An OnSkip message from the observer runs the remaining
+ * steps at once, and the timers that fire later find nothing left to do.
  */
 using UnityEngine;
 using Engine.Messaging;
@@ -13,11 +14,18 @@
 public class ShowLivesLeftState : State
 {
     public static string OnDone = "SLLS.OnDone";
+    // Sent by the observer to cut the sequence short; OnDone is then reported straight away.
+    public static string OnSkip = "SLLS.OnSkip";
     private static string OnPlayAnimation = "SLLS.OnPlayAnimation";
     private static string OnDecreaseLives = "SLLS.OnDecreaseLives";
     private static string OnStopAnimation = "SLLS.OnStopAnimation";
 
     private int _lives;
+
+    // Each step runs once, whether it is reached by its timer or by a skip.
+    private bool _animationStopped;
+    private bool _livesDecreased;
+    private bool _done;
 
     private Camera _centerCamera;
     private UISprite _centerCell;
@@ -36,12 +44,7 @@
     {
         base.Enter();
 
-        _centerLives.text = _lives.ToString();
-        // Pads with leading zeros to two characters, so 3 shows as "03" while 12 stays "12".
-        while(_centerLives.text.Length < 2)
-        {
-            _centerLives.text = "0" + _centerLives.text;
-        }
+        ShowLives(_lives);
         _centerCamera.gameObject.SetActive(true);
         TimerManager.GetInstance().StartTimer(0.5f, this, OnPlayAnimation);
     }
@@ -57,6 +60,11 @@
     {
         if(message == OnPlayAnimation)
         {
+            // A skip during the opening delay leaves the ring and the animation unplayed.
+            if(_done)
+            {
+                return;
+            }
             // All timings follow the clip length. For a 2-second ring, the animation stops and the
             // count drops at 1.5 s, OnDone fires at 3 s, and the animation runs at 16 frames per
             // second.
@@ -71,22 +79,69 @@
         }
         else if(message == OnStopAnimation)
         {
-            _centerCell.GetComponent<UISpriteAnimation>().enabled = false;
-            // Sets the sprite to the animation prefix followed by "1".
-            _centerCell.spriteName = _centerCell.GetComponent<UISpriteAnimation>().namePrefix + "1";
+            StopAnimation();
         }
         else if(message == OnDecreaseLives)
         {
-            // Only the label changes; _lives itself keeps its value.
-            _centerLives.text = (_lives - 1).ToString();
-            while (_centerLives.text.Length < 2)
-            {
-                _centerLives.text = "0" + _centerLives.text;
-            }
+            DecreaseLives();
         }
         else if(message == OnDone)
         {
-            _observer.OnMessage(OnDone, null);
+            Finish();
+        }
+        else if(message == OnSkip)
+        {
+            StopAnimation();
+            DecreaseLives();
+            Finish();
+        }
+    }
+
+    private void StopAnimation()
+    {
+        if(_animationStopped)
+        {
+            return;
+        }
+        _animationStopped = true;
+
+        UISpriteAnimation anim = _centerCell.GetComponent<UISpriteAnimation>();
+        anim.enabled = false;
+        // Sets the sprite to the animation prefix followed by "1".
+        _centerCell.spriteName = anim.namePrefix + "1";
+    }
+
+    private void DecreaseLives()
+    {
+        if(_livesDecreased)
+        {
+            return;
+        }
+        _livesDecreased = true;
+
+        // Only the label changes; _lives itself keeps its value.
+        ShowLives(_lives - 1);
+    }
+
+    private void Finish()
+    {
+        if(_done)
+        {
+            return;
+        }
+        // Set first, as the observer may leave this state while handling OnDone.
+        _done = true;
+
+        _observer.OnMessage(OnDone, null);
+    }
+
+    private void ShowLives(int lives)
+    {
+        _centerLives.text = lives.ToString();
+        // Pads with leading zeros to two characters, so 3 shows as "03" while 12 stays "12".
+        while(_centerLives.text.Length < 2)
+        {
+            _centerLives.text = "0" + _centerLives.text;
         }
     }
 }
